A target already standing inside a skill's hit volume when the hit's EffectiveDelay runs out takes no damage: its entry came too early, was ignored, and only leaving and coming back counts. For wind-up skills this means the enemy closest to the caster is the one that escapes. Add an opt-in setting on the collide controller so that targets which entered early and are still inside take the hit, once, as soon as the delay has passed. Targets that left in the meantime must not be hit. With the setting off, which is the default, skills behave exactly as today.

OnTriggerEnter is the only place where a target can take the hit, and it returns at once when m_time is below the hit's EffectiveDelay. The engine raises that message when a collider enters, not while it remains, so an early entry is spent for good. The comment above the check says as much: the entry is dropped, not queued, and the target has to enter again. For a volume that switches on after a wind-up, that favours whoever stands nearest the caster.

Take a hit with EffectiveDelay 0.3 and Duration 1.0, and a target that enters when m_time is 0.1 and then stands still. At present 0.1 is less than 0.3, the method returns, nothing remembers the collider, and the component is disabled at 1.0 without a hit. With the option on, the collider is put on a waiting list at 0.1, and the first Update in which m_time reaches 0.3 hits it. If the same target walks out at 0.2, the exit message takes it off the list and it is not hit.

This has to be opt-in. Some skills may be tuned around the present rule, and the code in SFXEventHelper that adds this component, sets shooter and calls Init knows nothing of a new setting. A public bool beside shooter, false by default, fits the way the component is already configured and leaves Init's signature alone. Like shooter, it is not reset by Init, so a caller that reuses one component for several skills has to set it per skill; I say so in its comment.

The obvious alternative is OnTriggerStay, with the list of already hit targets preventing repeats. I prefer a waiting list. Stay would run the target lookup for every overlapping collider on every physics step, and the hit would come with the next physics step after the delay, which a short window can miss altogether. Remembering the early entries costs nothing once the delay is over and lets Update deliver the hit in the very frame the timer crosses the delay.

Order inside Update matters for that reason. With EffectiveDelay 0.30 and Duration 0.32, a slow frame can carry m_time from 0.29 to 0.33. If the Duration check came first, the component would be switched off before the waiting targets were served, although the hit was active for part of that frame. So I serve them right after advancing the timer and before the Duration check. The reverse case needs care too: when a positive Duration is no greater than EffectiveDelay, no entry can land a hit today, and a single long frame past both values must not create one. In that case the list is simply discarded. A Duration of zero or less still means the volume never closes, so there the waiting targets are always served.

The layer check, the target lookup, the repeat check and the building of the AttackInfo should be the same for both routes, so I move them into one method that takes the collider. That also means the hit point is worked out when the hit lands, from where the target stands then, not from where it crossed the edge. A target with two colliders inside is on the waiting list twice but is hit once, because the list of hit targets is still consulted for each of them.

Waiting colliders can go stale. A target may be destroyed, or its collider or object switched off, during the delay, and I do not want to depend on an exit message arriving for that, so each collider is checked before it is hit. The shooter can also be gone by then, and is checked at the same point. If the controller itself is disabled or its object deactivated, the list is cleared, since exits could be missed while it is inactive. Init clears it as well, so nothing carries over from one skill to the next.

One limit remains: only entries seen since the last Init are remembered. If the component is initialised again while a target stays inside a trigger that was active throughout, no fresh entry is raised for that target and it is not served. Whether that happens depends on how the trigger is switched between skills, which is still to be checked.

Tests should pin down the default first: an early entrant that stays inside is not hit when the option is off. With it on, I want one hit for a target that stays, none for one that leaves before the delay, one for a target with two colliders, none for a collider on the shooter's layer, one when a single frame steps over both delay and end, and none when Duration is positive but not above EffectiveDelay.

@@ -1,7 +1,8 @@
 /*
  * Turns a trigger collider on the caster into hits. Init resets the timer and the list of targets
- * already hit. Update advances the timer and disables the component once Duration passes.
- * OnTriggerEnter builds an AttackInfo for each new target and pushes it to that target.
+ * already hit. Update advances the timer, hits the targets waiting for EffectiveDelay and disables
+ * the component once Duration passes. OnTriggerEnter hits a new target or, if asked to, lets it wait.
+ * HitTarget builds an AttackInfo for each new target and pushes it to that target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +11,21 @@
 {
     /// <summary>
     /// A skill's hit volume carried by its caster: from the hit's EffectiveDelay until its Duration
-    /// ends, each target of another layer that enters the trigger takes the hit once.
+    /// ends, each target of another layer that enters the trigger takes the hit once. With
+    /// hitWaitingTargets set, targets that entered earlier and are still inside take it too.
     /// </summary>
     public class CollideController : MonoBehaviour
     {
         public Actor shooter;
+        // Hit targets that entered before EffectiveDelay and are still inside when it passes.
+        // Like shooter, this is not reset by Init.
+        public bool hitWaitingTargets = false;
 
         private int m_skillId;
         private HitData m_hitData;
         private float m_time;
         private List<UnderAttackDealwithBase> m_hitTargets = new List<UnderAttackDealwithBase>();
+        private List<Collider> m_waitingColliders = new List<Collider>();
 
         public void Init(int _skillId, HitData _hitData)
         {
@@ -27,6 +33,7 @@
             m_hitData = _hitData;
             m_time = 0f;
             m_hitTargets.Clear();
+            m_waitingColliders.Clear();
         }
 
         void Update()
@@ -36,6 +43,11 @@
                 return;
             }
             m_time += Time.deltaTime;
+            // Before the Duration check, so a long frame that passes both still hits.
+            if (m_waitingColliders.Count > 0 && m_time >= m_hitData.EffectiveDelay)
+            {
+                HitWaitingTargets();
+            }
             // A Duration of zero or less never disables the component, so the volume stays active
             // indefinitely.
             if (m_hitData.Duration > 0 && m_time >= m_hitData.Duration)
@@ -46,12 +58,51 @@
 
         void OnTriggerEnter(Collider other)
         {
-            // Entries before EffectiveDelay are dropped, not queued, so a target already inside at
-            // that moment is not hit unless it enters again.
-            if (!enabled || shooter == null || m_hitData == null || m_time < m_hitData.EffectiveDelay)
+            if (!enabled || shooter == null || m_hitData == null)
             {
                 return;
             }
+            if (m_time < m_hitData.EffectiveDelay)
+            {
+                // Without hitWaitingTargets an early entry is dropped, so a target already inside
+                // when the delay passes is not hit unless it enters again.
+                if (hitWaitingTargets && !m_waitingColliders.Contains(other))
+                {
+                    m_waitingColliders.Add(other);
+                }
+                return;
+            }
+            HitTarget(other);
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            m_waitingColliders.Remove(other);
+        }
+
+        void OnDisable()
+        {
+            m_waitingColliders.Clear();
+        }
+
+        void HitWaitingTargets()
+        {
+            // A Duration that ends no later than EffectiveDelay leaves no time to hit in.
+            bool opens = m_hitData.Duration <= 0 || m_hitData.EffectiveDelay < m_hitData.Duration;
+            for (int i = 0; opens && i < m_waitingColliders.Count; i++)
+            {
+                Collider other = m_waitingColliders[i];
+                // A collider destroyed or switched off while waiting may not have raised an exit.
+                if (shooter != null && other != null && other.enabled && other.gameObject.activeInHierarchy)
+                {
+                    HitTarget(other);
+                }
+            }
+            m_waitingColliders.Clear();
+        }
+
+        void HitTarget(Collider other)
+        {
             // Colliders on the shooter's own layer are skipped.
             if (other.gameObject.layer == shooter.gameObject.layer)
             {
